The shop screen only accepts click handlers, button toggles, tab switches and refreshes while its inner view is loaded. Before that, each of them fails on a missing object, and everything a caller has set is lost when the screen is cleared and restarted. Let callers configure the screen at any time. Handlers and button states should apply to every inner view that gets loaded. The latest tab switch, and any refresh, requested while nothing is loaded should happen once during the next restart, unless the screen is cleared first. Behaviour with a loaded inner view should stay as it is.

The four click delegates other than onClickClose are not stored by this view at all. Their getters and setters reach straight into m_internalView, and that field starts as null and only gets a value once restart has loaded the prefab. So assigning onClickItem on a view that has not restarted throws a null reference exception, and so does merely reading it. The header comment states this limit openly, which tells me it is a known constraint and not a slip in one property.

The button toggles have the same shape. SetEnableShopMCButton and SetEnableExchangeButton each consist of a single call on the inner view, so the outer view has no record of what was asked. Even when the call succeeds, the state lives only in that inner instance. Clear frees the instance, the next restart builds a new one, and the new one knows nothing of the earlier choice.

Tab switching and refresh fail in a worse way. Both coroutines set isRefreshing_ to true first and only then touch the inner view. With no inner view the coroutine dies at that point, and the line that would lower the flag never runs. The screen is then marked as refreshing for no reason, and anything that waits on that flag probably waits for a long time.

The root cause is that the host has no memory of its own. Shop assigns all five delegates on its view, toggles both buttons and calls SwitchTab with a tab and a list, so the outer view is the object the program talks to. It makes sense for that object to hold the settings and treat the inner view as something that comes and goes beneath it. onClickClose already works like this, as the header says it belongs to this view.

I divide what callers pass into two groups. Delegates and button states are settings: they stay true until someone changes them, so they should reach every inner view that is created. A tab switch or refresh is a request: it should happen once. Replaying an old tab switch on every restart would show an exchange list that may be out of date by then, and it would compete with the switch that Shop makes for itself. So settings are kept across clear, while a request is held only if it arrives when there is no inner view.

For the delegates, each setter stores the value and also passes it on when an inner view exists, and the getter returns the stored value. I consider giving the inner view small forwarding methods instead, which would make the setters trivial. But then its delegates would never be null, and it may well test them for null to decide something. Passing the caller's own delegate along keeps what the inner view receives exactly as it is today. The one assumption is that nobody else assigns those inner delegates directly, which probably holds but is worth a quick check.

For the buttons I store a nullable bool. A plain bool would force a choice on a fresh inner view even when no caller has expressed one, and that could override the state the prefab starts with. With null meaning that nobody has asked, such a view is left alone. Take SetEnableShopMCButton(false) before the first restart: today it throws, whereas with the new code the field becomes false and the inner view receives false as soon as it is parented. If it is never called, the field stays null and the inner view gets no call.

The settings are applied right after DyUtility.SetParent in the setup coroutine. The inner view is in the layout by then, and there is no yield between that and the end of setup, so it is practically the same moment at which a caller could first have made the calls itself. If a caller sets a delegate while loading is still finishing, the setter reaches whatever instance is there and the later application repeats the same value, which is harmless.

Held requests run in Co_Restart, after the title has been set and before SubRefreshCount. The refresh count therefore covers them, and whoever waits for restart sees the requested tab already filled. I call the inner coroutines directly there and not this view's own Co_SwitchTab, because that one lowers isRefreshing_ when it ends, and I do not want to mix the flag with the count halfway through a restart. When nothing is held the extra coroutine is not started at all, so an ordinary restart does not gain a wait. Whether the inner view is content to switch tabs at this point still has to be checked on a device, though its load has finished by then.

As an example, take SwitchTab with some tab and a list of three items, called before restart. Under the present code isRefreshing_ goes to true, the call on the null inner view throws, and the three items are never shown. Under the new code the tab and the list are stored, the coroutine ends without raising the flag, and the next restart passes both to the inner view once. If a second SwitchTab with a list of five items arrives before the restart, only the five are shown, since a player can only look at one tab and the latest wish is the meaningful one.

There is an ordering trap between held and direct requests. The inner view field is filled during loading, before restart reaches the held requests, so a new SwitchTab can go straight through while an older one is still waiting. Without care the older one would then run last and win. For that reason a direct switch discards any held tab first. Inside the run itself, the held values are copied out and cleared before the inner switch starts, so they cannot be replayed.

Clear needs a decision as well. A request that is still waiting when the screen is cleared belongs to the session that is ending, so I drop both the tab and the refresh there. It also makes the run safe: if a clear happens while the held tab switch is in progress, the refresh mark is gone and the run does not go on to call a freed view. A request made after clear and before the next restart is held as normal. Delegates and button states are not dropped, and keeping them across that gap is the point of the work.

Some things I leave alone on purpose. currentTab still asks the inner view and still fails without one, because inventing a tab that nothing displays would be a false answer. Two direct requests that overlap on a loaded view still behave as now. The public signatures do not change, so Shop's assignments and calls compile as they stand, and after a restart its repeated assignments simply store the same values again. The header comment does become wrong, so it has to describe the new split between what is kept, what waits and what passes through.

Tests should pin down both sides of the load. Delegates and both button states set before restart must be found on the inner view afterwards, and again after a clear and a second restart. An untouched button must produce no call. Two tab switches before restart must lead to exactly one inner switch, carrying the second list, and a held refresh must follow it. A clear must empty both requests, and isRefreshing_ must not stay raised after a request made with nothing loaded.

@@ -1,9 +1,11 @@
 /*
  * Outer shop screen that hosts the inner view. Restart loads a ShpInternalView prefab under
- * m_attachInternal and sets the title, and clear frees it. Click delegates, tab switching,
- * refresh, button toggles and transitions all pass through to the inner view, so they work only
- * after Co_Restart has created it. Only onClickClose belongs to this view; ShpViewBtnParts raises
- * it.
+ * m_attachInternal and sets the title, and clear frees it. Click delegates and button toggles are
+ * kept here and handed to every inner view that is created, so they may be set before Co_Restart
+ * and outlive Co_Clear. A tab switch or refresh asked for while there is no inner view waits for
+ * the next restart. Transitions and currentTab pass straight through, so they work only after
+ * Co_Restart has created the inner view. onClickClose never reaches the inner view;
+ * ShpViewBtnParts raises it.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,17 @@
 		/// </summary>
 		public Action<ShpInternalView.TabType, NetExchangeItemData> onClickItem
 		{
-			// Reads and writes the inner view's delegate directly. m_internalView is null before
-			// restart and after clear, so using this property then throws.
-			get { return m_internalView.onClickItem; }
-			set { m_internalView.onClickItem = value; }
+			// Kept in this view and passed on when an inner view exists. m_internalView is null
+			// before restart and after clear; ApplySettings hands the delegate over later then.
+			get { return m_onClickItem; }
+			set
+			{
+				m_onClickItem = value;
+				if (m_internalView != null)
+				{
+					m_internalView.onClickItem = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -40,8 +49,15 @@
 		/// </summary>
 		public Action<ShpInternalView.TabType> onClickTab
 		{
-			get { return m_internalView.onClickTab; }
-			set { m_internalView.onClickTab = value; }
+			get { return m_onClickTab; }
+			set
+			{
+				m_onClickTab = value;
+				if (m_internalView != null)
+				{
+					m_internalView.onClickTab = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -50,8 +66,15 @@
 		/// </summary>
 		public Action onClickBuyMC
 		{
-			get { return m_internalView.onClickBuyMC; }
-			set { m_internalView.onClickBuyMC = value; }
+			get { return m_onClickBuyMC; }
+			set
+			{
+				m_onClickBuyMC = value;
+				if (m_internalView != null)
+				{
+					m_internalView.onClickBuyMC = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -60,8 +83,15 @@
 		/// </summary>
 		public Action onClickExchange
 		{
-			get { return m_internalView.onClickExchange; }
-			set { m_internalView.onClickExchange = value; }
+			get { return m_onClickExchange; }
+			set
+			{
+				m_onClickExchange = value;
+				if (m_internalView != null)
+				{
+					m_internalView.onClickExchange = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -80,6 +110,23 @@
 
 		// 内部View
 		private ShpInternalView m_internalView = null;
+
+		// 内部Viewへ渡すdelegate
+		private Action<ShpInternalView.TabType, NetExchangeItemData> m_onClickItem = null;
+		private Action<ShpInternalView.TabType> m_onClickTab = null;
+		private Action m_onClickBuyMC = null;
+		private Action m_onClickExchange = null;
+
+		// ボタンの表示状態
+		// Null until a caller has chosen a state; the prefab's own state is left alone then.
+		private bool? m_isEnableShopMC = null;
+		private bool? m_isEnableExchange = null;
+
+		// 内部Viewが無い間に受け付けた要求
+		private bool m_hasHeldTab = false;
+		private ShpInternalView.TabType m_heldTabType;
+		private List<NetExchangeItemData> m_heldExchangeDataList = null;
+		private bool m_hasHeldRefresh = false;
 
 		/// <summary>
 		/// 初期化処理：レイアウト情報から初期化(必要に応じてoverrideすること)
@@ -109,12 +156,23 @@
 				m_title.text = Singleton<MessageManager>.Instance.GetMessage("common", "menu_title_shop");
 			}
 
+			// 内部Viewが無い間に受け付けた要求の実行
+			if (m_internalView != null && (m_hasHeldTab || m_hasHeldRefresh))
+			{
+				yield return StartCoroutine(Co_RunHeldRequests());
+			}
+
 			SubRefreshCount();
 		}
 
 		public override IEnumerator Co_Clear()
 		{
 			AddRefreshCount();
+
+			// Requests still waiting belong to the screen being cleared, so they are dropped. The
+			// delegates and button states stay for the next restart.
+			ClearHeldTab();
+			m_hasHeldRefresh = false;
 
 			// 内部Viewの破棄
 			if (m_internalView != null)
@@ -145,7 +203,62 @@
 				AbsoluteLayout attachAbs = layoutRuntime.FindViewBase(m_attachInternal) as AbsoluteLayout;
 
 				DyUtility.SetParent(m_attachInternal.transform, attachAbs, m_internalView.transform, false);
-			}
+
+				ApplySettings();
+			}
+		}
+
+		/// <summary>
+		/// 保持している設定を内部Viewへ反映
+		/// </summary>
+		private void ApplySettings()
+		{
+			m_internalView.onClickItem = m_onClickItem;
+			m_internalView.onClickTab = m_onClickTab;
+			m_internalView.onClickBuyMC = m_onClickBuyMC;
+			m_internalView.onClickExchange = m_onClickExchange;
+
+			if (m_isEnableShopMC.HasValue)
+			{
+				m_internalView.SetEnableShopMCButton(m_isEnableShopMC.Value);
+			}
+			if (m_isEnableExchange.HasValue)
+			{
+				m_internalView.SetEnableExchangeButton(m_isEnableExchange.Value);
+			}
+		}
+
+		/// <summary>
+		/// 保留中の要求を実行
+		/// </summary>
+		private IEnumerator Co_RunHeldRequests()
+		{
+			// Runs under the refresh count of Co_Restart, so isRefreshing_ is not touched here.
+			if (m_hasHeldTab)
+			{
+				// Taken out before the switch starts, so that it runs only once.
+				ShpInternalView.TabType tabType = m_heldTabType;
+				List<NetExchangeItemData> exchangeDataList = m_heldExchangeDataList;
+				ClearHeldTab();
+
+				yield return StartCoroutine(m_internalView.Co_SwitchTab(tabType, exchangeDataList));
+			}
+
+			// Co_Clear resets this mark, so a clear during the switch above ends the run.
+			if (m_hasHeldRefresh)
+			{
+				m_hasHeldRefresh = false;
+				yield return StartCoroutine(m_internalView.Co_Refresh());
+			}
+		}
+
+		/// <summary>
+		/// 保留中のタブ切り替えを破棄
+		/// </summary>
+		private void ClearHeldTab()
+		{
+			m_hasHeldTab = false;
+			m_heldExchangeDataList = null;
 		}
 
 		/// <summary>
@@ -162,7 +275,11 @@
 		/// </summary>
 		public void SetEnableShopMCButton( bool _isEnable )
 		{
-			m_internalView.SetEnableShopMCButton(_isEnable);
+			m_isEnableShopMC = _isEnable;
+			if (m_internalView != null)
+			{
+				m_internalView.SetEnableShopMCButton(_isEnable);
+			}
 		}
 
 		/// <summary>
@@ -170,7 +287,11 @@
 		/// </summary>
 		public void SetEnableExchangeButton( bool _isEnable )
 		{
-			m_internalView.SetEnableExchangeButton(_isEnable);
+			m_isEnableExchange = _isEnable;
+			if (m_internalView != null)
+			{
+				m_internalView.SetEnableExchangeButton(_isEnable);
+			}
 		}
 
 		/// <summary>
@@ -221,6 +342,18 @@
 		/// </summary>
 		public IEnumerator Co_SwitchTab( ShpInternalView.TabType _tabType, List<NetExchangeItemData> _exchangeDataList )
 		{
+			if (m_internalView == null)
+			{
+				// Nothing can show the list yet. The latest request is kept for the next restart.
+				m_hasHeldTab = true;
+				m_heldTabType = _tabType;
+				m_heldExchangeDataList = _exchangeDataList;
+				yield break;
+			}
+
+			// This switch is newer than one that is still waiting, so the waiting one is dropped.
+			ClearHeldTab();
+
 			// Marks this view as refreshing for the whole inner tab switch.
 			isRefreshing_ = true;
 
@@ -242,6 +375,13 @@
 		/// </summary>
 		private IEnumerator Co_Refresh()
 		{
+			if (m_internalView == null)
+			{
+				// Kept for the next restart, where it runs after a waiting tab switch.
+				m_hasHeldRefresh = true;
+				yield break;
+			}
+
 			isRefreshing_ = true;
 
 			// Waits for the inner refresh, which redraws the currency counts and the active list
